A report receipt carries its number, mode and interval, but the report model can only say whether a single report is a Z report of a given interval. Nobody can ask it whether a Z report is missing from a journal, although an incomplete series is exactly what a reviewer needs to notice. Given a set of reports and an interval, we want to learn which runs of report numbers are absent between the lowest and highest present. Intervals must not be mixed, order and repeated numbers must not matter, and reports without a positive number must be ignored. Existing members keep behaving as they do.

Today AReport holds ReportID, ReportMode and ReportInterval as plain settable properties, and apart from ToString, which prints all three, the only logic joining any of them is IsZInInterval, which is true when the mode is Z and the interval equals the argument. IsZ1Report is that question asked with 1. Both look at one report at a time, and neither looks at ReportID. So the data needed to judge whether a Z series is complete is all on this class, yet nothing here puts it together.

Take three Z reports of interval 1 with the numbers 105, 101 and 102. Under the present lines IsZ1Report returns true for each of them, and that is all a caller can learn from these checks. That 103 and 104 are absent goes unmentioned, and every caller who cares has to write the grouping, the sorting and the comparison again. With the new method the same three reports and interval 1 give a single gap whose FirstMissingID is 103, whose LastMissingID is 104 and whose Count is 2.

I put the check on AReport itself, as a static method taking any sequence of reports, because it is about a set and not about one instance. ContainingReceipts might look like a natural source, but its comment says it holds the receipt that delivered an old Z-Report, so it is not the series. A sequence of AReport also lets the caller decide the scope, for example one till or one journal. That matters if several devices number their reports independently, which is probably so: mixing them would hide real holes or invent false ones, and the class cannot tell from these three values alone.

For choosing the reports I reuse IsZInInterval instead of repeating its condition. It already compares the interval exactly, so a Z report with interval 2 never fills a hole in the interval 1 series, and a report in any other mode never does either. I restrict the feature to Z because that is the mode this class already has a question for. A general version for every mode would need a decision on whether the other modes are numbered without holes at all, and I have no basis for that here.

The result is a list of runs and not a list of single numbers. If a journal holds 5 and then 2000000, listing each absent number would build almost two million entries to say one thing. A small nested type with the first and last missing number and a count says it in one entry and reads better than an anonymous pair of longs. Both ends are inclusive, so a single missing number has equal ends and a count of 1.

Order and repetition need care. The sequence may arrive in any order, so I collect the numbers and sort them before comparing neighbours. A number that occurs twice gives a difference of 0, which is not greater than 1, so duplicates produce no gap and need no separate step. I compare the difference of two neighbours with 1; since all collected numbers are positive, that subtraction cannot overflow.

ReportID is a long, so a report whose number was never set carries 0. Take Z reports of interval 1 numbered 7, 7 and 8 plus one with 0. If 0 counted, the method would claim that 1 to 6 are missing; because only positive numbers are collected, the result is empty. The price is that a series really starting at 0 does not have its 0 considered, which I accept and state in the comment. I also report nothing below the lowest or above the highest number, since a journal may well cover only part of a series. A counter that is reset partway is not recognised either, as sorting merges both stretches.

IsNotClosingReport sits right beside the new type, so I considered leaving flagged reports out. I keep them in: if such a report is Z, has the right interval and carries a number, then that number is present, and calling it missing would be wrong. Whether flagged reports really share the numbering of the others should still be checked against the converter that fills them.

Nothing existing changes its result. AReportWithMeasures derives from AReport and builds its text on base.ToString(), and it has nothing new to implement because no abstract member is added. I add no instance property to AReport either, so its serialised shape should stay as it is. Tests should pin down the unsorted 105, 101, 102 case, the duplicate and zero case, an interval 2 report numbered 103 that must not close the interval 1 gap, two separate gaps coming back in ascending order, and an empty result for no reports or just one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Report.General;
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Base class for every report receipt. The constructor sets the main type to Report.
+    /// FindZNumberGaps checks a set of reports for missing Z reports.
     /// </summary>
     [Serializable]
 	//right a receipt that has a report part (or in terms of the core receiptservice: a receipt that has no menu item
     public abstract class AReport : AReceipt
     {
 
+        /// <summary>
+        /// Number of the report. FindZNumberGaps expects it to be consecutive within the Z reports
+        /// of one interval and treats 0 as not set.
+        /// </summary>
         public long ReportID { get; set; }
         public ReportMode ReportMode { get; set; }
         public int ReportInterval { get; set; }
@@ -42,6 +48,22 @@
         /// </summary>
         public string Name { get; set; }
         public bool IsNotClosingReport { get; set; }
+
+        /// <summary>
+        /// A run of consecutive report numbers without a report. Both ends are missing themselves.
+        /// </summary>
+        public sealed class ReportNumberGap
+        {
+            public long FirstMissingID { get; private set; }
+            public long LastMissingID { get; private set; }
+            public long Count { get { return LastMissingID - FirstMissingID + 1; } }
+
+            public ReportNumberGap(long firstMissingID, long lastMissingID)
+            {
+                this.FirstMissingID = firstMissingID;
+                this.LastMissingID = lastMissingID;
+            }
+        }
 
         protected AReport()
         {
@@ -70,6 +92,35 @@
             return ReportMode == ReportMode.Z && ReportInterval == i;
         }
 
+        /// <summary>
+        /// Returns the gaps in the numbering of the Z reports with exactly the given interval, in
+        /// ascending order. The reports may be unsorted and may repeat a number. Reports without a
+        /// positive ReportID are ignored. Nothing is reported below the lowest or above the highest
+        /// number present, because a journal may cover only a part of the series.
+        /// </summary>
+        public static List<ReportNumberGap> FindZNumberGaps(IEnumerable<AReport> reports, int interval)
+        {
+            List<long> ids = new List<long>();
+            foreach (AReport report in reports)
+            {
+                if (report.IsZInInterval(interval) && report.ReportID > 0)
+                {
+                    ids.Add(report.ReportID);
+                }
+            }
+            ids.Sort();
+
+            List<ReportNumberGap> gaps = new List<ReportNumberGap>();
+            for (int n = 1; n < ids.Count; n++)
+            {
+                if (ids[n] - ids[n - 1] > 1)
+                {
+                    gaps.Add(new ReportNumberGap(ids[n - 1] + 1, ids[n] - 1));
+                }
+            }
+            return gaps;
+        }
+
         public bool IsZ1Report()
         {
             return IsZInInterval(1);
